The vial's drinking sequence is hard to adjust because the same steps are spelled out several times. All three sips repeat the same scaling code, every timed stage sets up its own 0.666 second timer, and the test for which side of the vial the hero stands on is written four ways, some as nested double negatives. Changing the pace or the sipping means finding every copy. Please have each of these rules stated once, with Consume and Update reading plainly. The animation, sounds, timings, facing and stage order must stay as they are today.

The drinking sequence is a state machine in which most branches do the same two things: move something along an eased curve, and then arm a new timer and name the next state. Both are written out in full every time. The behaviour looks right to me, so this is purely about stating each rule once and leaving what the player sees untouched.

The sips are the clearest case. Drinking1, Drinking2 and Drinking3 each compute a `num` with `Mathf.SmoothStep`, copy `liquid.transform.localScale` into a `temp`, set its y and write it back. The only real difference is the pair of fractions: full to 0.66, 0.66 to 0.33, and 0.33 to 0. I want those pairs to be what a reader sees in each branch, with the scaling in one method, `DrainLiquid`.

The way into a sip is repeated as well. At the end of InsertingStraw, Drinking1 and Drinking2, the code creates a 0.666 second timer, plays `sippingSound` and sets the next state. The two straw transitions, into LiningUpStraw and into InsertingStraw, use the same timer without the sound. So there are really two ideas: a timed step, and a sip, which is a timed step that starts with a sound. I give each a method, `StartStep` and `StartSip`, with the second built on the first. The 0.666 then lives in a single place.

The eased value itself also recurs. `Mathf.SmoothStep` with `ssh.GetPercentage()` as its last argument drives the straw's travel, the hero's slide, the straw's descent and all three sips. A small `EaseStep` taking a start and an end value covers them all. For the straw's travel it is called with 0 and 1 and the result still goes into `Vector3.Lerp`, so the path between the hero and the insertion point is computed as before.

The side test is a different sort of awkwardness. Consume asks whether the hero's x is less than the vial's x to choose `heroTargetX`, then asks the negated form before `FlipToNegative`, then the negated opposite before `FlipToPositive`, and Update asks the negated form again before mirroring the straw. Each but the first is nested or wrapped in a `!(...)` that has to be unpicked. Named as `IsHeroLeftOfVial`, the question has one definition, and the boundary is explicit: a hero exactly level with the vial counts as being on the right.

That boundary is where a careless rewrite would go wrong. With the vial at x = 5 and the hero at x = 5 with a local x scale of 1, the present strict comparison is false, so the target is 5.610821. The first nested condition holds, and the hero is flipped to negative. Under the new lines `IsHeroLeftOfVial` returns false, the same offset of 0.610821 is added, the scale passes `>= 0`, and the same flip happens. With the hero at x = 3 both versions give 4.389179, and he is flipped to positive only if his scale is below zero.

I considered folding the two facing checks into an if and else on a cached side. It is shorter, but it assumes that `FlipToNegative` never moves the hero across the vial. That is probably true, but the present code reads the position again before the second check, and I can keep that for nothing by calling the method in both conditions. The conditions become flat `&&` expressions, and their order does not change.

For the liquid, take an original height of 1.5 and the second sip at half progress. Today the endpoints are 1.5 times 0.66 and 1.5 times 0.33, so about 0.99 and 0.495, and the smooth step at its midpoint gives about 0.7425. `DrainLiquid(0.66f, 0.33f)` multiplies the same recorded height by the same fractions and passes them to the same easing, so it also gives about 0.7425. The first sip starts from the height times 1, which is exactly the height, and the last ends at zero.

I also thought about going further and replacing the three sip states with a loop over a table of fractions or a single state with a counter. I decide against it. The `LevelUpVialState` values are public, `state` is a public field, and the host code that builds vials assigns `LevelUpVialState.Idle` to it. Dropping or merging states would reach past this class for little gain. Keeping the three branches also leaves room for the third one, which leads into the reward and not into another sip.

The mirroring in the Uncorking branch repeats its own three lines for the straw and the straw top, with `temp1` and `temp2` differing only in name. `MirrorZAngle` takes the object and negates its local z angle. An angle of 30 is written back as -30 in both versions. It runs only when the hero is not left of the vial, and still before `PositionStrawTop`, so the top is placed against the already mirrored straw.

There is one ordering detail to be honest about. In Uncorking the timer is currently created right after the cork sound, before the straw is positioned. With `StartStep` it is created at the end of the branch, next to the state assignment. In the same way, a sip now plays its sound just before its timer is made, and the straw top's sorting layer is set just before its step starts. All of this happens within one Update call. The helper probably measures from frame time, in which case the start is identical, and otherwise the gap is a handful of statements.

The `bubbles.enableEmission = false` line stays in the InsertingStraw branch ahead of the first sip. It is specific to that moment, and moving it into the shared sip method would run it three times and blur what a sip is. The one second cork timer in Consume likewise has nothing to do with the 0.666 second steps, so it is not pulled in.

The new methods are `public virtual`, because that is how `PositionStrawTop` beside them is declared, and I would sooner match the class than introduce a second convention. Nothing existing is renamed or removed. The hero script calls `Consume` with itself and reads `vialType`, and both work as they do now. A test already checks `hasBeenConsumed`, which this work does not touch.

For tests, the useful thing to pin down is equivalence at the edges. A hero left of, right of and exactly level with the vial should get the right `heroTargetX` and facing, and the straw should be mirrored only in the last two cases. Stepping through the sips should show the liquid ending them at 0.66, 0.33 and 0 of its recorded height, with the sipping sound requested once per sip and the states visited in their present order.

@@ -108,16 +108,18 @@
     heroOrigX = hero.transform.position.x;
     // The hero ends up 0.610821 units from the vial on the side he approached from. For example, a
     // vial at x=5 and a hero at x=3 gives a target of 4.389179.
-    heroTargetX = transform.position.x + (hero.transform.position.x < transform.position.x ? -0.610821f : 0.610821f);
+    heroTargetX = transform.position.x + (IsHeroLeftOfVial() ? -0.610821f : 0.610821f);
     // A hero right of or level with the vial is flipped to a negative x scale, and a hero to its
     // left is flipped to a positive x scale, so his scale sign follows his side of the vial.
-    if(!(hero.transform.position.x < transform.position.x))
-      if(!(hero.transform.localScale.x < 0))
+    if(!IsHeroLeftOfVial() && hero.transform.localScale.x >= 0)
+    {
       (hero.GetComponent(typeof(ObjectIsFlipping))as ObjectIsFlipping).FlipToNegative();
+    }
 
-    if(!(hero.transform.position.x >= transform.position.x))
-      if(!(hero.transform.localScale.x >= 0))
+    if(IsHeroLeftOfVial() && hero.transform.localScale.x < 0)
+    {
       (hero.GetComponent(typeof(ObjectIsFlipping))as ObjectIsFlipping).FlipToPositive();
+    }
 
     GetComponent<LevelUpVial>().enabled = true;
   }
@@ -140,60 +142,50 @@
       (cork.GetComponent(typeof(SpriteRenderer))as SpriteRenderer).sortingLayerID = 18;
       (cork.GetComponent(typeof(SpriteRenderer))as SpriteRenderer).sortingOrder = 10;
       hero.ui.vm.PlaySoundEffect(corkPopSound);
-      ssh = SmoothStepHelper.CreateWithDuration(0.666f);
       // The straw starts at the hero and travels to the vial during LiningUpStraw.
       straw.transform.position = hero.transform.position;
       
       // When the hero is on the right, the straw and its top are mirrored by negating their z
       // angles.
-      if(!(hero.transform.position.x < transform.position.x)){
-        Vector3 temp1 = straw.transform.localEulerAngles;
-        temp1.z = straw.transform.localEulerAngles.z * -1;
-        straw.transform.localEulerAngles = temp1;
-        Vector3 temp2 = strawTop.transform.localEulerAngles;
-        temp2.z = strawTop.transform.localEulerAngles.z * -1;
-        strawTop.transform.localEulerAngles = temp2;
+      if(!IsHeroLeftOfVial()){
+        MirrorZAngle(straw);
+        MirrorZAngle(strawTop);
       }
       PositionStrawTop();
       straw.SetActive(true);
       strawTop.SetActive(true);
-      state = LevelUpVialState.LiningUpStraw;
+      StartStep(LevelUpVialState.LiningUpStraw);
     }
     else if(enumSwitchVar1 == LevelUpVialState.LiningUpStraw)
     {
-      straw.transform.position = Vector3.Lerp(hero.transform.position, strawInsertionPoint.transform.position, Mathf.SmoothStep(0, 1, ssh.GetPercentage()));
+      straw.transform.position = Vector3.Lerp(hero.transform.position, strawInsertionPoint.transform.position, EaseStep(0, 1));
       PositionStrawTop();
       // The hero only slides while he is still linked to this vial. PositionStrawTop keeps the
       // straw top glued to its anchor in every moving state.
       if(hero.drinkingVial){
-        float num = Mathf.SmoothStep(heroOrigX, heroTargetX, ssh.GetPercentage());
         Vector3 temp3 = hero.transform.position;
-        temp3.x = num;
+        temp3.x = EaseStep(heroOrigX, heroTargetX);
         hero.transform.position = temp3;
       }
       
       if(ssh.IsDone())
       {
-        ssh = SmoothStepHelper.CreateWithDuration(0.666f);
         (strawTop.GetComponent(typeof(SpriteRenderer))as SpriteRenderer).sortingLayerID = 11;
-        state = LevelUpVialState.InsertingStraw;
+        StartStep(LevelUpVialState.InsertingStraw);
       }
     }
     else if(enumSwitchVar1 == LevelUpVialState.InsertingStraw)
     {
       // This moves the straw from the insertion point back to the height recorded in Consume,
       // which reads as pushing it into the liquid.
-      float num = Mathf.SmoothStep(strawInsertionPoint.transform.position.y, strawOrigPosition.y, ssh.GetPercentage());
       Vector3 temp = straw.transform.position;
-      temp.y = num;
+      temp.y = EaseStep(strawInsertionPoint.transform.position.y, strawOrigPosition.y);
       straw.transform.position = temp;
       PositionStrawTop();
       if(ssh.IsDone())
       {
         bubbles.enableEmission = false;
-        ssh = SmoothStepHelper.CreateWithDuration(0.666f);
-        hero.ui.vm.PlaySoundEffect(sippingSound);
-        state = LevelUpVialState.Drinking1;
+        StartSip(LevelUpVialState.Drinking1);
       }
     }
     else if(enumSwitchVar1 == LevelUpVialState.Drinking1)
@@ -201,36 +193,23 @@
       // The three sips scale the liquid height from 1 to 0.66, then 0.33, then 0 of its original
       // height, at 0.666 s each. For example, an original scale of 1.5 goes to 0.99, then 0.495,
       // then 0.
-      float num = Mathf.SmoothStep(liquidOrigScale, liquidOrigScale * 0.66f, ssh.GetPercentage());
-      Vector3 temp = liquid.transform.localScale;
-      temp.y = num;
-      liquid.transform.localScale = temp;
-      if(ssh.IsDone())
-      {
-        ssh = SmoothStepHelper.CreateWithDuration(0.666f);
-        hero.ui.vm.PlaySoundEffect(sippingSound);
-        state = LevelUpVialState.Drinking2;
+      DrainLiquid(1, 0.66f);
+      if(ssh.IsDone())
+      {
+        StartSip(LevelUpVialState.Drinking2);
       }
     }
     else if(enumSwitchVar1 == LevelUpVialState.Drinking2)
     {
-      float num = Mathf.SmoothStep(liquidOrigScale * 0.66f, liquidOrigScale * 0.33f, ssh.GetPercentage());
-      Vector3 temp = liquid.transform.localScale;
-      temp.y = num;
-      liquid.transform.localScale = temp;
-      if(ssh.IsDone())
-      {
-        ssh = SmoothStepHelper.CreateWithDuration(0.666f);
-        hero.ui.vm.PlaySoundEffect(sippingSound);
-        state = LevelUpVialState.Drinking3;
+      DrainLiquid(0.66f, 0.33f);
+      if(ssh.IsDone())
+      {
+        StartSip(LevelUpVialState.Drinking3);
       }
     }
     else if(enumSwitchVar1 == LevelUpVialState.Drinking3)
     {
-      float num = Mathf.SmoothStep(liquidOrigScale * 0.33f, 0, ssh.GetPercentage());
-      Vector3 temp = liquid.transform.localScale;
-      temp.y = num;
-      liquid.transform.localScale = temp;
+      DrainLiquid(0.33f, 0);
       if(ssh.IsDone())
       {
         (strawTop.GetComponent(typeof(SpriteRenderer))as SpriteRenderer).sortingLayerID = 11;
@@ -284,6 +263,59 @@
     hero.ui.combatLog.AddEntry(mysteryMessages[1]);
   }
   
+  /// <summary>
+  /// Tells which side of the vial the hero is on. A hero level with the vial counts as being on
+  /// its right.
+  /// </summary>
+  public virtual bool IsHeroLeftOfVial()
+  {
+    return hero.transform.position.x < transform.position.x;
+  }
+  
+  /// <summary>
+  /// Enters a timed state. Every state after Uncorking runs for the same 0.666 s.
+  /// </summary>
+  public virtual void StartStep(LevelUpVialState nextState)
+  {
+    ssh = SmoothStepHelper.CreateWithDuration(0.666f);
+    state = nextState;
+  }
+  
+  /// <summary>
+  /// Enters one of the drinking states, which are timed steps that open with the sipping sound.
+  /// </summary>
+  public virtual void StartSip(LevelUpVialState sipState)
+  {
+    hero.ui.vm.PlaySoundEffect(sippingSound);
+    StartStep(sipState);
+  }
+  
+  /// <summary>
+  /// Eases from one value to another by the progress of the current timer.
+  /// </summary>
+  public virtual float EaseStep(float startValue, float endValue)
+  {
+    return Mathf.SmoothStep(startValue, endValue, ssh.GetPercentage());
+  }
+  
+  /// <summary>
+  /// Scales the liquid for the current sip. Both arguments are fractions of the height recorded
+  /// in Consume.
+  /// </summary>
+  public virtual void DrainLiquid(float startFraction, float endFraction)
+  {
+    Vector3 temp = liquid.transform.localScale;
+    temp.y = EaseStep(liquidOrigScale * startFraction, liquidOrigScale * endFraction);
+    liquid.transform.localScale = temp;
+  }
+  
+  public virtual void MirrorZAngle(GameObject target)
+  {
+    Vector3 temp = target.transform.localEulerAngles;
+    temp.z = temp.z * -1;
+    target.transform.localEulerAngles = temp;
+  }
+  
   public virtual void  PositionStrawTop()
   {
     strawTop.transform.position = strawTopPoint.transform.position;
